The property grid's context menu can only be declared as a flat list. A context-menu-item tag is accepted directly under body and may hold nothing but an icon, so related commands cannot be grouped into a submenu from Razor markup.

Let a context-menu-item contain further context-menu-item tags, to any depth, alongside its icon. Nested entries should be sent to the client as the `items` of the entry that holds them, in markup order, and must not also appear at the top level. A nested entry with no settings should be left out. Flat menus must serialize exactly as they do now.

The limit sits in the attributes on the class. The only HtmlTargetElement names `ParentTag = "body"`, so the helper binds to a context-menu-item only when its direct parent is body, and `RestrictChildren("icon")` makes Razor refuse any other tag inside it. Nothing further down can hold children either: the bound properties end at `Command`, and the last thing `SerializeSettings` writes is the `command` key. A submenu is therefore missing at three levels: markup, object model and output.

Take an entry with Name "edit" and Text "Edit" that wraps an entry with Name "copy" and Command "CopyCommand". Under the present attributes that markup is rejected, because context-menu-item is not an allowed child. The closest thing an author can write is two siblings, which give two separate dictionaries, one with name and text, the other with name and command. With nesting supported, the outer entry gives name "edit", text "Edit" and an `items` list holding one dictionary with name "copy" and command "CopyCommand".

For the markup I add a second HtmlTargetElement whose parent tag is context-menu-item, and I widen the allowed children to include it. I considered a separate helper class for nested entries, but it would need the same name, text, icon and command settings and the same serialization, and the two would have to be kept in step. The icon child also looks its parent up by `typeof(PropertyGridContextMenuSettingsBodyTagHelper)`, so reusing this class should let an icon inside a nested entry find its owner without any work on that side. A wrapper tag around the children is another possibility, but it adds a level of markup that carries no information of its own.

Widening the attributes alone is not enough. `AddSelfToParent` looks up the body collection in `context.Items` and adds the item there. Razor passes the items of an outer tag down to the tags inside it, so a nested entry would still find the body collection and land in the flat list next to its own parent. The entry has to know whether another entry encloses it, and in that case go to that entry and nowhere else. That is why the new branch returns before the body lookup.

The enclosing entry is in `context.Items` under this class's own type, the key the icon child uses. The delicate part is when to read it. The base class, or something it calls, probably stores the current instance under that same key so that children can find it, and after that point the lookup returns the entry itself instead of its parent. I read it in `Init`, before calling `base.Init`, because Razor runs `Init` ahead of `ProcessAsync` and nothing belonging to this instance has had a chance to overwrite the value. Reading it inside `AddSelfToParent` would depend on the order of steps in the base class, and getting that wrong could make an entry its own child, which would then recurse without end during serialization.

Siblings are not confused by this lookup. Razor gives each tag a copy-on-write view of its parent's items, so what one entry stores is seen by the tags inside it and not by the entry that follows. A top-level entry finds nothing under the key, the field stays null, and `AddSelfToParent` takes the same path to the body collection as before, including the `ContainsKey` check.

On the output side, the children are serialized through the same `SerializeSettings`, so any depth works by recursion and each level follows the same rules for its own keys. The list keeps the order in which children add themselves, which should be markup order since Razor runs child tags in sequence. A child whose dictionary comes back empty is skipped, because it would give the client a blank entry with nothing to show or run. If no child is left, `items` is not written at all, so an entry without children produces the same dictionary as today.

I leave `command` alone when an entry has children. An entry that both opens a submenu and carries a command is unusual, but dropping a value the author typed would be a silent surprise, so both keys are written. The key name `items` is the one Kendo menus use for nested entries. I still have to check that the property grid's client code passes it through to its menu for body entries, since the server side cannot prove that.

The collection is a public property marked HtmlAttributeNotBound, in line with `IconSettings`, so it does not turn into a markup attribute. It is get-only and created with the instance, so neither the adding nor the serializing code needs a null check. Code that builds an entry with an object initializer, as the existing test does with Name "copy" and Command "CopyCommand", still compiles and gets just those two keys.

Tests should pin an entry with two children, checking their order inside `items` and that the body collection holds only the outer entry. A three-level case guards the recursion, and a case with one empty child guards the missing `items` key. An icon inside a nested entry should show up on that entry and not on its parent. These tests need to run `Init` as Razor does, with child tags inheriting their parent's items, because a test that calls only `ProcessAsync` leaves the enclosing entry unset and sends everything to the body. The file's header and the summary on `AddSelfToParent` both describe the flat model, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes one item of the property grid context menu, read from a context-menu-item tag that may
- * contain an icon child, and appends itself to the enclosing body collection. SerializeSettings
- * emits name, text, icon and command under lowercase keys, each only when it passes HasValue, and
- * the icon comes from either the attribute string or the child icon's dictionary.
+ * contain an icon child and further context-menu-item tags. A top-level item appends itself to the
+ * enclosing body collection, a nested one to the item that contains it. SerializeSettings emits
+ * name, text, icon and command under lowercase keys, each only when it passes HasValue, and the
+ * icon comes from either the attribute string or the child icon's dictionary. Nested items follow
+ * under the items key when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     [HtmlTargetElement("context-menu-item", ParentTag = "body", TagStructure = TagStructure.NormalOrSelfClosing)]
-    [RestrictChildren("icon")]
+    [HtmlTargetElement("context-menu-item", ParentTag = "context-menu-item", TagStructure = TagStructure.NormalOrSelfClosing)]
+    [RestrictChildren("icon", "context-menu-item")]
     [SuppressTagRendering]
 
     public class PropertyGridContextMenuSettingsBodyTagHelper
@@ -28,9 +31,32 @@
         [HtmlAttributeNotBound]
         public PropertyGridContextMenuBodyIconSettingsTagHelper IconSettings { get; set; }
         public string Command { get; set; }
+        /// <summary>
+        /// The items nested directly in this one, shown by the client as its submenu.
+        /// </summary>
+        [HtmlAttributeNotBound]
+        public List<PropertyGridContextMenuSettingsBodyTagHelper> ChildItems { get; } = new List<PropertyGridContextMenuSettingsBodyTagHelper>();
+
+        private PropertyGridContextMenuSettingsBodyTagHelper enclosingItem;
 
         public PropertyGridContextMenuSettingsBodyTagHelper() : base()
         {
+        }
+
+        /// <summary>
+        /// Remembers the item this one is nested in, if any. The lookup runs before anything else
+        /// because the same key is used for the current item once its own children are processed.
+        /// </summary>
+        public override void Init(TagHelperContext context)
+        {
+            var itemKey = typeof(PropertyGridContextMenuSettingsBodyTagHelper);
+
+            if (context.Items.ContainsKey(itemKey))
+            {
+                enclosingItem = context.Items[itemKey] as PropertyGridContextMenuSettingsBodyTagHelper;
+            }
+
+            base.Init(context);
         }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -40,10 +66,17 @@
 
         /// <summary>
         /// Calls Add, so each context-menu-item is appended to the body's list instead of replacing
-        /// an earlier one.
+        /// an earlier one. An item nested in another item is appended to that item only, as the
+        /// body's list is reachable from there too and would show it a second time.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            if (enclosingItem != null)
+            {
+                enclosingItem.ChildItems.Add(this);
+                return;
+            }
+
             var parent = typeof(PropertyGridContextMenuSettingsBodysTagHelper);
 
             if (context.Items.ContainsKey(parent))
@@ -91,7 +124,30 @@
                 resultDictionary["command"] = Command;
             }
 
+            var serializedItems = SerializeChildItems();
+            if (serializedItems.Any())
+            {
+                resultDictionary["items"] = serializedItems;
+            }
+
             return resultDictionary;
+        }
+
+        private List<Dictionary<string, object>> SerializeChildItems()
+        {
+            var serializedItems = new List<Dictionary<string, object>>();
+
+            foreach (var item in ChildItems)
+            {
+                // An item without any settings would only show up as a blank entry.
+                var itemSettings = item.SerializeSettings();
+                if (itemSettings.Any())
+                {
+                    serializedItems.Add(itemSettings);
+                }
+            }
+
+            return serializedItems;
         }
     }
 }
